The find-account dialog can only hand back one account. A caller that needs several, for example to fill a list of accounts, has to open the dialog again and repeat the search for each one. Callers should be able to open the same dialog so that the user can mark several rows and confirm once. They then get all the chosen account numbers in grid order, each number once even if it appears on several rows, and null when the user cancels. The existing single-account dialog must behave as it does today for its callers.

The limit sits in sbtnOK_Click. It asks gridView1 for the data row at FocusedRowHandle, takes AccNo from that one row, stores it in mySelectedAccNo and sets DialogResult to OK. Nothing on this path ever looks at more than one row. The result field is a single string, and so is the SelectedAccNo property, so even a grid that let the user mark several rows would lose all but the focused one.

Suppose a search brings back three rows with the account numbers 300-A001, 300-A002 and 300-A003, and the user wants the first and the third. With the present lines, focus on the third row gives "300-A003" and the dialog closes. To get 300-A001 as well, the caller has to show the form again and the user has to search again. With the new lines, when the form is opened for several accounts and rows 2 and 0 are marked in that order, the handles are sorted to 0 and 2 and the result is an array holding 300-A001 and 300-A003.

I want this as a separate way of opening the dialog, not as a change to the existing one. ShowFindAccountDialog returns a string, and callers assign that string directly. Joining several numbers into it with a separator would compile everywhere and quietly put a meaningless account number into any field that expects exactly one. A second static method, ShowFindAccountsDialog, returns string[] and leaves the existing signatures alone.

A separate form class is the other obvious choice, but it would duplicate the search, the grid and the layout handling for the sake of one different answer at the end. A second constructor that chains to the existing one is enough. It is private, because the only code that needs it is the new static method, and the public constructor keeps its body and its meaning.

The order inside that constructor matters. The existing constructor ends by creating CustomizeGridLayout for gridView1, which the header comment describes as applying the saved grid layout. A saved layout could carry selection options, so MultiSelect is switched on after the chained constructor has run. If CustomizeGridLayout defers part of its work until the form loads, that order would not be sufficient, and this still has to be checked.

I keep the mode in a field of the form, myAllowMultiSelect, and do not ask the grid's own MultiSelect option which mode applies. Both modes use the same form name and therefore probably the same saved layout. If the option were ever saved with it, a single-account dialog could open with marking enabled. Because the OK handler consults the field, that dialog would still return the focused row and nothing else.

In the mode for several accounts, the handles come from GetSelectedRows. I do not want to rely on the grid marking the first row by itself as soon as a search fills it, so an empty selection falls back to the focused row. A user who searches and presses Enter straight away gets the row that has the focus, just as in the single dialog. The price is that someone who unmarks every row and then confirms also gets the focused row. I find that acceptable, since it is what OK already means in this form and cancelling is still possible.

Group rows need a decision. If the user groups the grid, a heading can be among the selected rows, and asking for the data row of a heading might yield an account the user never marked. The new code therefore skips group rows, but only when several accounts are allowed. For a single account I leave that call exactly as it is, because the existing dialog should not change its answer even in that corner. If only a heading is chosen in the new mode, the list is empty and the dialog stays open, which matches what the present code does when it finds no data row.

Repeated numbers are the other case. The search can span branches, and a result of that kind can plausibly hold the same AccNo on several rows. If 300-A001 is marked on two branch rows together with 300-A002 on one, the array holds 300-A001 and 300-A002, not three entries. The caller receives only account numbers, so a repeat would tell it nothing and could make it add the same account twice. The first occurrence decides the position.

The results stay consistent with each other. On OK, mySelectedAccNos takes the whole list and mySelectedAccNo takes its first entry, so SelectedAccNo is never null after a confirmed dialog. With one account allowed, the list has at most one entry, read from the same focused row as today, so the string is the same one the present lines produce. Both fields stay null until OK finds a row, and the new static method returns null for a cancelled dialog, in line with the existing comment on mySelectedAccNo. That comment speaks of a focused row, which is no longer accurate for both modes, so its wording has to follow, and the header comment should mention the second way in.

The header comment also says that Enter in the grid and a double-click on a row both go through the OK button. That works in favour of putting the whole decision behind sbtnOK_Click: those routes pick up the new behaviour without any handling of their own. What a double-click does to rows marked earlier is up to the grid, which probably reduces the selection to the clicked row first. It is worth trying by hand.

A test should pin down the single mode first: with focus on the second of three rows, the result is that row's number, whatever else is marked. For several accounts it should cover rows marked out of order, the same number on two rows, no marked row with a focused one, only a group heading selected, and cancel returning null. Since the form needs a DBSetting and a live grid, these are probably manual checks unless there is already a way to host forms in tests.

@@ -5,9 +5,11 @@
  * the saved grid layout. A search fills the grid from myGL.SearchAccounts and enables OK only when
  * rows come back. Enter in the grid and a double-click on a row both go through the OK button,
  * while Enter in the keyword box goes through Search. ShowFindAccountDialog shows the form, reads
- * the result and always disposes it.
+ * the result and always disposes it. ShowFindAccountsDialog does the same, but lets the user mark
+ * several rows and returns all their account numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -47,9 +49,14 @@
 
         private GL myGL;
         /// <summary>
-        /// Stays null until OK finds a focused row. A cancelled dialog therefore returns null.
+        /// Stays null until OK finds a chosen row. A cancelled dialog therefore returns null.
         /// </summary>
         private string mySelectedAccNo;
+        /// <summary>
+        /// All chosen account numbers. Set together with mySelectedAccNo, which is the first of them.
+        /// </summary>
+        private string[] mySelectedAccNos;
+        private bool myAllowMultiSelect;
 
         public FormFindAccount(CYDETOR.Data.DBSetting dbSetting)
         {
@@ -71,12 +78,30 @@
             new CustomizeGridLayout(dbSetting, this.Name, gridView1);
         }
 
+        private FormFindAccount(CYDETOR.Data.DBSetting dbSetting, bool allowMultiSelect)
+            : this(dbSetting)
+        {
+            myAllowMultiSelect = allowMultiSelect;
+
+            // Set after the saved grid layout is applied, so that the layout does not undo it.
+            if (allowMultiSelect)
+                gridView1.OptionsSelection.MultiSelect = true;
+        }
+
         /// <summary>
         /// Gets the Account Number that is selected by user
         /// </summary>
         public string SelectedAccNo
         {
             get { return mySelectedAccNo; }
+        }
+
+        /// <summary>
+        /// Gets all the Account Numbers that are selected by user, in grid order
+        /// </summary>
+        public string[] SelectedAccNos
+        {
+            get { return mySelectedAccNos; }
         }
 
         private void sbtnSearch_Click(object sender, EventArgs e)
@@ -103,13 +128,50 @@
             txtKeyword.Focus();
         }
 
+        /// <summary>
+        /// Reads the chosen account numbers from the grid, in grid order and without repeats.
+        /// </summary>
+        private List<string> GetChosenAccNos()
+        {
+            int[] handles = new int[] { gridView1.FocusedRowHandle };
+            if (myAllowMultiSelect)
+            {
+                // With no marked row the focused row is used, as in the single selection.
+                int[] selected = gridView1.GetSelectedRows();
+                if (selected != null && selected.Length > 0)
+                {
+                    Array.Sort(selected);
+                    handles = selected;
+                }
+            }
+
+            List<string> accNos = new List<string>();
+            foreach (int handle in handles)
+            {
+                // A marked group row is only a heading, not an account.
+                if (myAllowMultiSelect && gridView1.IsGroupRow(handle))
+                    continue;
+
+                DataRow dr = gridView1.GetDataRow(handle);
+                if (dr != null)
+                {
+                    // The same account number can be marked on the rows of several branches.
+                    string accNo = dr["AccNo"].ToString();
+                    if (!accNos.Contains(accNo))
+                        accNos.Add(accNo);
+                }
+            }
+            return accNos;
+        }
+
         private void sbtnOK_Click(object sender, EventArgs e)
         {
-            DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            // With no focused data row the dialog stays open and nothing is selected.
-            if (dr != null)
-            {
-                mySelectedAccNo = dr["AccNo"].ToString();
+            List<string> accNos = GetChosenAccNos();
+            // With no chosen data row the dialog stays open and nothing is selected.
+            if (accNos.Count > 0)
+            {
+                mySelectedAccNos = accNos.ToArray();
+                mySelectedAccNo = accNos[0];
                 // Setting DialogResult closes the modal dialog, and ShowDialog then returns OK.
                 this.DialogResult = DialogResult.OK;
             }
@@ -124,6 +186,17 @@
                     sbtnOK.PerformClick();
                     e.Handled = true;
                 }
+        }
+
+        /// <summary>
+        /// Lets the user choose several accounts at once. Returns null when the dialog is cancelled.
+        /// </summary>
+        public static string[] ShowFindAccountsDialog(IWin32Window owner, CYDETOR.Data.DBSetting dbSetting)
+        {
+            using (FormFindAccount frm = new FormFindAccount(dbSetting, true))
+            {
+                return frm.ShowDialog(owner) == DialogResult.OK ? frm.SelectedAccNos : null;
+            }
         }
 
         public static string ShowFindAccountDialog(CYDETOR.Data.DBSetting dbSetting)
